The demo configuration page leaves an administrator guessing whenever there is little to show. With nothing stored, the table is only a header. A record that cannot be parsed says just "Unknown", a configuration without properties leaves its cell blank, and a property without a value ends at a bare equals sign. The page should state each of these situations in plain words, including right after the last configuration is deleted. Property names and values should be separated by a colon and a space instead of "=", and the heading should read "Demo Server Configurations" rather than "DemoServers Configuration".

The page builds a StyledTable with a header row and adds one row for each item that DB.DemoServerConfigurations_GetConfigurations returns. The Configuration column is decided in a single conditional expression: a Ul of properties when cfg is set, and InfoBlock.Error("Unknown") when it is not. That covers the ordinary case, but several less ordinary ones come out as blank space or as a word that explains nothing. All of them are display problems, so I want to solve them in the markup and leave the stored data and the delete action alone.

The most visible gap is the empty table. When the query returns nothing, the loop body never runs and the administrator sees four column headings with nothing below them. That looks the same as a page that failed halfway. I need to know whether there are any items before deciding what to show, so I take the result into a list and check its count. I do not want to ask st.Rows for its count instead, because I would first have to check whether the header row is included in it.

Where the empty message goes matters more than its wording. The delete button sets UpdateOnClose to st, so the table is what gets refreshed after a deletion. If I put an information block next to the table, or replaced the table with one, deleting the last configuration would probably leave the page with a bare header until a full reload. Making the message a row inside st avoids that, because it belongs to the control being refreshed. The row has five cells, like the header, with the text in the first and the other four blank.

The parse failure case already does the important thing: cfg becomes null, the other rows still show, and the type and key fall back to the database names. What is missing is an explanation. "Unknown" does not say whether the type, the key or the whole record is unknown. The new text says that the configuration cannot be read and that the type and key are the names stored in the database. It stays an InfoBlock.Error, since it still is an error, and I do not put exception details in it because the catch block discards them and an administrator can do little with them here.

A configuration that parses but has nothing to display is a different situation and should not look like an error. Today it gives a Ul built from an empty sequence, so the cell holds a list with no entries. I turn the list items into a List first, and when there are none I return the plain sentence "No properties to display." The argument to GetPropertiesForDisplay stays false, so the choice of properties is the same as before.

Inside the list, each entry joins p.Key, "=" and p.Value without spaces. For a property named Ensure with the value Present, the present line gives "Ensure=Present" and the new one gives "Ensure: Present". For a property named Description whose value is null or an empty string, the present line gives "Description=", which is easy to take for cut-off output, and the new one gives "Description: (empty)". The colon also reads better when a value itself contains an equals sign, as in "Arguments=a=b", which becomes "Arguments: a=b".

The value check works on object, because the present code already casts p.Value to object before passing it to Li. I test only for null and for a string of length zero. Calling ToString on whatever else turns up would be a guess: a value that renders rich content might still return an empty string from it, and then I would hide something real. A string of spaces is also left alone, since it is a value someone may have typed.

With three outcomes for the column, the conditional inside the row constructor is no longer a good place for them, so they go into a private static method, CreateConfigurationCell, with the value formatting in a small one beside it. The cell type stays object, which the existing cast already relies on. The comment above the row mentions the "Unknown" error and has to change with it, and so does the description at the top. The banner runs two words together as "DemoServers", so I correct it as part of the same wording pass. The router creates this page for /demo/configuration through its type, and that type keeps its name.

A test should pin down the column's outcomes: a null configuration gives the error block, one without properties gives the sentence, and one with properties gives a list in which null and zero-length values are marked while all others pass through unchanged. For the page as a whole, an empty query should give exactly one message row, and a query with one item should give that item's row and no message. It is also worth deleting the last configuration by hand, to confirm that the refreshed table brings up the message, since that part rests on how UpdateOnClose rebuilds the control.

@@ -1,7 +1,9 @@
 /*
  * Lists every stored demo server configuration as one table row, with the server name, the
  * configuration type and key, the configuration's display properties, and a delete button. Each
- * row's XML is parsed separately, so a row that cannot be parsed still shows its database values.
+ * row's XML is parsed separately, so a row that cannot be parsed still shows its database values,
+ * together with an error that says so. A table without rows, a configuration without properties
+ * and a property without a value are each stated in words instead of being left blank.
  * The delete button calls DeleteDemoConfig with that row's server, type and key, then refreshes
  * the table.
  */
@@ -33,7 +35,24 @@
     protected override void CreateChildControls()
     {
         var st = new StyledTable(new StyledTableRow("Server name", "Type", "Key", "Configuration", ""));
-        foreach (var item in DB.DemoServerConfigurations_GetConfigurations())
+        var configurations = DB.DemoServerConfigurations_GetConfigurations().ToList();
+
+        // The message is a row of the table rather than a block beside it, because the delete
+        // button refreshes the table. It can then appear once the last configuration is deleted.
+        if (configurations.Count == 0)
+        {
+            st.Rows.Add(
+                new StyledTableRow(
+                    "No demo configurations are stored.",
+                    "",
+                    "",
+                    "",
+                    ""
+                )
+            );
+        }
+
+        foreach (var item in configurations)
         {
             // A parse failure of any kind sets cfg to null rather than failing the page, so one
             // bad record cannot stop the other rows from showing.
@@ -47,13 +66,14 @@
                 cfg = null;
             }
             // When cfg is set, its type and key names are shown; otherwise the row falls back to
-            // the database names, and an "Unknown" error replaces the property list.
+            // the database names. CreateConfigurationCell picks the matching content for the
+            // Configuration column.
             st.Rows.Add(
                 new StyledTableRow(
                     item.Server_Name,
                     cfg?.ConfigurationTypeName ?? item.ServerConfigurationType_Name,
                     cfg?.ConfigurationKey ?? item.ServerConfigurationKey_Name,
-                    cfg != null ? (object)new Ul(cfg.GetPropertiesForDisplay(false).Select(p => new Li((object)p.Key, "=", (object)p.Value))) : InfoBlock.Error("Unknown"),
+                    CreateConfigurationCell(cfg),
                     new SmallDeleteActionButton(ActionHandlerDirective.Create(DeleteDemoConfig, item.Server_Name, item.ServerConfigurationType_Name, item.ServerConfigurationKey_Name))
                     {
                         UpdateOnClose = st
@@ -63,11 +83,37 @@
         }
 
         AhControls.Add(MainContent,
-            new OtterBanner("DemoServers Configuration"),
+            new OtterBanner("Demo Server Configurations"),
             new ContentContainer(
                 st
             )
         );
+    }
+
+    // Builds the Configuration column of one row: an error when the XML could not be parsed, a
+    // plain sentence when there is nothing to display, and the property list otherwise.
+    private static object CreateConfigurationCell(PersistedConfiguration? cfg)
+    {
+        if (cfg == null)
+            return InfoBlock.Error("This configuration cannot be read, so its properties cannot be shown. The type and key are the names stored in the database.");
+
+        var properties = cfg.GetPropertiesForDisplay(false)
+            .Select(p => new Li((object)p.Key, ": ", FormatPropertyValue(p.Value)))
+            .ToList();
+
+        if (properties.Count == 0)
+            return "No properties to display.";
+
+        return new Ul(properties);
+    }
+
+    // Marks a missing value, so that the entry does not look cut off after the property name.
+    private static object FormatPropertyValue(object? value)
+    {
+        if (value is null || value is string { Length: 0 })
+            return "(empty)";
+
+        return value;
     }
 
     [AjaxMethod]
